Undo, redo and undo without redo can leave the document out of step with its history. Asking for more steps than exist empties the stack but never restores the items, or fails on an empty stack, and a negative index drains the stack as well. Undo without redo only ever drops one step, however many are asked for.

A request past the end should go as far as the history allows, and a negative index or empty stack should do nothing. Undo without redo should discard every step asked for, while a rollback still removes only its own. After any of these, change detection must compare against the state the history now stands for.

The three operations share one idea: take some entries off a stack, then put the tracked items into the state the undo stack now stands for. Today each has its own loop for this, running from zero up to and including the count taken before the work starts. The restore sits in the branch where the loop counter equals stackIndex, so whether the items are restored depends on the counter ever reaching that value.

Undo with two entries shows the trouble. For Undo(5) the counter takes the values 0, 1 and 2. The first two passes move both entries to the redo stack, the third finds nothing to move, and no pass equals 5. Both counts have changed, so both change events fire, yet no snapshot has been loaded and LastBlobState is untouched. The history says everything is undone while the items still hold their latest state.

The neighbouring value fails differently. For Undo(2) on the same two entries, passes 0 and 1 empty the undo stack and pass 2 enters the restoring branch, which pops without checking. Popping an empty stack probably throws, and by then the entries have already moved and the event calls below are never reached. Undo(0) on an empty stack goes straight to the same pop. A negative index never matches the counter, so it moves everything and restores nothing. Redo has the same shape and the same faults.

UndoWithoutRedo has a quieter defect. Its branch for the passes before stackIndex contains an empty block, so those entries are left alone and only one pop happens at the matching pass. With three entries, UndoWithoutRedo(1) logs two items but drops one, leaving two. UndoWithoutRedo(5) on three entries logs six items and does nothing. The log line and the loop disagree, and I take the log line, which matches Undo, as the meaning to honour.

The cause is that counting and restoring are tangled in one loop. I separate them. First I work out how many entries will leave the stack, then a plain loop moves exactly that many, then one shared routine restores the state. Once the count is known to fit the stack, no pass needs an availability check and the restore no longer depends on a lucky index.

For an index past the end I choose to take all available entries rather than throw. The present comment says not to take more steps than are available and that some may be skipped, so stopping at the end is already the intention; it just lacks the restore. A negative index or an empty stack gives a count of zero, and the method returns before logging, moving or firing anything. Throwing there would be defensible, but a request with nothing to act on is harmless, and a caller such as the one that uses Undo(0) is better served by silence than by a failure from the stack.

With the new rule, Undo(5) on two entries takes two steps, moves both, and restores the file saved from before the first step, because the undo stack is then empty. Undo(2) does the same. Undo(0) and Undo(1) on those two entries take one and two steps, exactly as they do now. The count is compared before one is added to the index, so even the largest integer yields the number available instead of overflowing.

The restore has a detail I want to keep. Undo reads the snapshot, hands it to the items, then works out the file name again and reads a second time for the baseline. It looks wasteful, and serializing the first copy up front would save a read. But an item can have its data reserialized through the manager, and that replaces the entries on the undo stack with new ones pointing at new files. If that happens while an item is being restored, which I think is possible but have not confirmed, only a fresh lookup finds the right baseline.

Redo does not follow that rule today. It reads the second time from the entry it moved, by the name it held before the restore. If the entry has been replaced meanwhile, LastBlobState describes the older form, and the next transaction could look like a change when nothing has changed. Using the shared routine, Redo takes its baseline from whatever is on top of the undo stack at that moment. When nothing is replaced, the top is the entry just moved, so the file is the same one.

I also keep the order of moving entries before restoring. It would be tempting to restore first and move afterwards, so that a failed read leaves the stacks alone. But items being restored may look at the stacks, and a reserialization in the middle should see the undo stack as it will be afterwards. Changing that order is a separate decision, and the mismatch I am fixing does not need it.

Letting UndoWithoutRedo honour its index has one consequence I must handle. UndoTransactionRollBack passes the count it took before ending the transaction. With two entries before and three after, it calls UndoWithoutRedo(2), which pops only the newest entry today. Under the new meaning that would discard all three. The rollback wants only the step just pushed, and that step is the top one, so it passes zero. The test that the count changed stays, so a transaction that recorded nothing still drops nothing.

Any other caller that imitates the rollback by passing a count would now lose more history than before, so calls to UndoWithoutRedo elsewhere still have to be checked. I accept this because a parameter that means one thing in Undo and another here is the trap itself. The snapshot files of discarded entries stay on disk, as they do now; cleaning them up is a different concern.

The logged number becomes the number of steps really taken. For an index within range of Undo or Redo that is the same figure as before; past the end it is the clamped one, and a rollback logs one item instead of the earlier count plus one. The message wording does not change, and the comparisons that decide which events fire after the work remain as they are.

Tests should pin the boundaries: for two recorded steps, Undo with indexes 0, 1, 2 and 5, checking item state, both stack counts and that a following empty transaction records nothing. Redo needs the same set. An empty stack and index -1 should leave everything alone and raise no event. For UndoWithoutRedo, index 1 on three entries should leave one entry and the state belonging to it, with the redo stack unchanged. A rollback over two existing steps should leave those two. Finally, an item that requests reserialization during a redo should be followed by an empty transaction that adds no step.

@@ -196,6 +196,7 @@
 		/// <summary>
 		/// Carry out an undo.
 		/// </summary>
+		/// <param name="stackIndex">Zero-based index of the last step to undo; past the end undoes every step.</param>
 		public void Undo(int stackIndex)
 		{
 			if (_ignoreAllTransactions)
@@ -205,73 +206,27 @@
 
 			// stackIndex is zero-based; index 2 pops three entries and restores only the state
 			// after the last pop.
-			_log.Info($"UndoRedo - Undo ({stackIndex + 1}) items");
+			int stepsToTake = GetStepsToTake(_undoStack, stackIndex);
+			if (stepsToTake == 0)
+			{
+				return;
+			}
+
+			_log.Info($"UndoRedo - Undo ({stepsToTake}) items");
 			// get the number of undos and redos so we can tell later if anything has happened
 			// NOTE assumes that the undo text has been seeded with the stack item count
 			int undoCountBefore = _undoStack.Count();
 			int redoCountBefore = _redoStack.Count();
 
 			//undo the required number of steps
-			for (int i = 0; i <= undoCountBefore; i++)
-			{
-				// ignore steps which are not required
-				if (i != stackIndex)
-				{
-					// don't take more steps than are available, some may be skipped
-					if (_undoStack.Any())
-					{
-						// move undo item to redo stack
-						_redoStack.Push(_undoStack.Pop());
-						_log.Info("UndoRedo - Undid (moved to Redo): " + _redoStack.Peek().UndoRedoText + " [" +
-						          _redoStack.Peek().BlobFileName + "]");
-					}
-				}
-				else
-				{
-					// move undo item to redo stack
-					var undoRedoStackItem = _undoStack.Pop();
-					_redoStack.Push(undoRedoStackItem);
-					_log.Info("UndoRedo - Undid (moved to Redo): " + _redoStack.Peek().UndoRedoText + " [" +
-					          _redoStack.Peek().BlobFileName + "]");
-
-
-					// get the blob data setting UObject as it should be after the undo step
-					UndoBlobData data;
-					// Once the stack is empty, the state from before the first recorded step is
-					// the target.
-					if (!_undoStack.Any())
-					{
-						// no undo steps left, so we must be undoing the very first operation, 
-						// use the special base saved for this
-						data = DeSerializeBlobsFromFile(_fileNameOfStartingStateBeforeFirstUndo);
-					}
-					else
-					{
-						data = DeSerializeBlobsFromFile(_undoStack.Peek().BlobFileName);
-					}
-
-					// Restoring moves the items while the transaction counter is raised, so any
-					// begin and end events they raise stay nested and do not push a step.
-					SetBlobStateIntoUndoItem(data);
-
-					// MAKE SURE the item states are in synch with the undo stack state
-					if (!_undoStack.Any())
-					{
-						// The same file is read twice; the second copy becomes the baseline for
-						// change detection.
-						data = DeSerializeBlobsFromFile(_fileNameOfStartingStateBeforeFirstUndo);
-					}
-					else
-					{
-						data = DeSerializeBlobsFromFile(_undoStack.Peek().BlobFileName);
-					}
-					// The snapshot is reserialized through SerializeToBytes, so it has the same
-					// layout CheckForBlobDifference produces.
-					_undoItemsToTrack.LastBlobState = data.SerializeToBytes();
-
-					break;
-				}
-			}
+			for (int i = 0; i < stepsToTake; i++)
+			{
+				// move undo item to redo stack
+				_redoStack.Push(_undoStack.Pop());
+				_log.Info("UndoRedo - Undid (moved to Redo): " + _redoStack.Peek().UndoRedoText + " [" +
+				          _redoStack.Peek().BlobFileName + "]");
+			}
+			RestoreStateFromUndoStack();
 
 			// tell the interested parties if needs be
 			if (undoCountBefore != _undoStack.Count())
@@ -287,6 +242,7 @@
 		/// <summary>
 		/// Carry out an redo.
 		/// </summary>
+		/// <param name="stackIndex">Zero-based index of the last step to redo; past the end redoes every step.</param>
 		public void Redo(int stackIndex)
 		{
 			if (_ignoreAllTransactions)
@@ -294,41 +250,26 @@
 				return;
 			}
 
-			_log.Info($"UndoRedo - Redo ({stackIndex + 1}) items");
+			int stepsToTake = GetStepsToTake(_redoStack, stackIndex);
+			if (stepsToTake == 0)
+			{
+				return;
+			}
+
+			_log.Info($"UndoRedo - Redo ({stepsToTake}) items");
 			// get the number of undos and redos so we can tell later if anything has happened
 			// NOTE assumes that the undo text has been seeded with the stack item count
 			int undoCountBefore = _undoStack.Count();
 			int redoCountBefore = _redoStack.Count();
 
 			//redo the required number of steps
-			for (int i = 0; i <= redoCountBefore; i++)
-			{
-				// ignore steps which are not required
-				if (i != stackIndex)
-				{
-					// don't take more steps than are available, some may be skipped
-					if (_redoStack.Any())
-					{
-						// move redo item to undo stack
-						_undoStack.Push(_redoStack.Pop());
-						_log.Info("UndoRedo - Redid (moved to Undo): " + _undoStack.Peek().UndoRedoText);
-					}
-				}
-				else
-				{
-					// move redo item to undo stack
-					var undoRedoStackItem = _redoStack.Pop();
-					_undoStack.Push(undoRedoStackItem);
-					_log.Info("UndoRedo - Redid (moved to Undo): " + _undoStack.Peek().UndoRedoText);
-
-					// get the blob data setting UObject as it should be after the redo step
-					var data = DeSerializeBlobsFromFile(undoRedoStackItem.BlobFileName);
-					// LastBlobState is refreshed here as in Undo.
-					SetBlobStateIntoUndoItem(data);
-					_undoItemsToTrack.LastBlobState = DeSerializeBlobsFromFile(undoRedoStackItem.BlobFileName).SerializeToBytes();
-					break;
-				}
-			}
+			for (int i = 0; i < stepsToTake; i++)
+			{
+				// move redo item to undo stack
+				_undoStack.Push(_redoStack.Pop());
+				_log.Info("UndoRedo - Redid (moved to Undo): " + _undoStack.Peek().UndoRedoText);
+			}
+			RestoreStateFromUndoStack();
 
 			// tell the interested parties if needs be
 			if (undoCountBefore != _undoStack.Count())
@@ -418,6 +359,7 @@
 		/// <summary>
 		/// Carry out an undo without redo.
 		/// </summary>
+		/// <param name="stackIndex">Zero-based index of the last step to discard; past the end discards every step.</param>
 		public void UndoWithoutRedo(int stackIndex)
 		{
 			if (_ignoreAllTransactions)
@@ -425,57 +367,25 @@
 				return;
 			}
 
-			// Same indexing as Undo, but entries passed before stackIndex are not popped, and the
-			// popped entry is discarded rather than moved to redo.
-			_log.Info($"UndoRedo - Undo ({stackIndex + 1}) items");
+			// Same indexing as Undo, but the popped entries are discarded rather than moved to redo.
+			int stepsToTake = GetStepsToTake(_undoStack, stackIndex);
+			if (stepsToTake == 0)
+			{
+				return;
+			}
+
+			_log.Info($"UndoRedo - Undo ({stepsToTake}) items");
 			// get the number of undos and redos so we can tell later if anything has happened
 			// NOTE assumes that the undo text has been seeded with the stack item count
 			int undoCountBefore = _undoStack.Count();
 
 			//undo the required number of steps
-			for (int i = 0; i <= undoCountBefore; i++)
-			{
-				// ignore steps which are not required
-				if (i != stackIndex)
-				{
-					// don't take more steps than are available, some may be skipped
-					if (_undoStack.Any())
-					{
-					}
-				}
-				else
-				{
-					// Only the entry at stackIndex is removed, and its blob file stays on disk.
-					_undoStack.Pop();
-
-					// get the blob data setting UObject as it should be after the undo step
-					UndoBlobData data;
-					if (!_undoStack.Any())
-					{
-						// no undo steps left, so we must be undoing the very first operation, 
-						// use the special base saved for this
-						data = DeSerializeBlobsFromFile(_fileNameOfStartingStateBeforeFirstUndo);
-					}
-					else
-					{
-						data = DeSerializeBlobsFromFile(_undoStack.Peek().BlobFileName);
-					}
-					SetBlobStateIntoUndoItem(data);
-
-					// MAKE SURE the item states are in synch with the undo stack state
-					if (!_undoStack.Any())
-					{
-						data = DeSerializeBlobsFromFile(_fileNameOfStartingStateBeforeFirstUndo);
-					}
-					else
-					{
-						data = DeSerializeBlobsFromFile(_undoStack.Peek().BlobFileName);
-					}
-					_undoItemsToTrack.LastBlobState = data.SerializeToBytes();
-
-					break;
-				}
-			}
+			for (int i = 0; i < stepsToTake; i++)
+			{
+				// The blob file of a discarded entry stays on disk.
+				_undoStack.Pop();
+			}
+			RestoreStateFromUndoStack();
 
 			if (undoCountBefore != _undoStack.Count())
 			{
@@ -618,13 +528,13 @@
 		{
 			// Undo the last client update because it was rolled back
 			var undoStackItemCount = UndoStack.Count();
-			// Passing false keeps the redo stack; if a step was pushed, the count taken before is
-			// the zero-based index of that new top entry.
+			// Passing false keeps the redo stack; if a step was pushed, the count differs from the
+			// one taken before and the rolled-back step is the top entry.
 			UndoTransactionEndPrivate(false);
 			if (undoStackItemCount != UndoStack.Count())
 			{
 				// Undo without redo drops the rolled-back step and restores the state below it.
-				UndoWithoutRedo(undoStackItemCount);
+				UndoWithoutRedo(0);
 			}
 		}
 
@@ -924,6 +834,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets how many entries have to leave a stack to reach the given zero-based index. An index past
+		/// the end takes every entry; a negative index or an empty stack takes none.
+		/// </summary>
+		private static int GetStepsToTake(UndoRedoStack stack, int stackIndex)
+		{
+			if (stackIndex < 0)
+			{
+				return 0;
+			}
+
+			int available = stack.Count();
+			return stackIndex < available ? stackIndex + 1 : available;
+		}
+
+		/// <summary>
+		/// Puts the tracked items into the state the undo stack now stands for.
+		/// </summary>
+		private void RestoreStateFromUndoStack()
+		{
+			// Restoring moves the items while the transaction counter is raised, so any
+			// begin and end events they raise stay nested and do not push a step.
+			SetBlobStateIntoUndoItem(DeSerializeBlobsFromFile(GetCurrentStateFileName()));
+
+			// MAKE SURE the baseline for change detection is in synch with the undo stack state.
+			// The name is looked up again because reserializing an item puts new files on the stack.
+			_undoItemsToTrack.LastBlobState = DeSerializeBlobsFromFile(GetCurrentStateFileName()).SerializeToBytes();
+		}
+
+		private string GetCurrentStateFileName()
+		{
+			// with no undo steps left, use the special base saved from before the first one
+			return _undoStack.Any() ? _undoStack.Peek().BlobFileName : _fileNameOfStartingStateBeforeFirstUndo;
 		}
 
 		private void SetBlobStateIntoUndoItem(UndoBlobData data)
